Saving on an editing card runs entirely on the calling thread, so a slow save freezes the window. The card already has visibility state for a wait container, but saving never uses it. A derived card that starts background work from its save step does no better: the card closes at once and a later failure never reaches ErrorText.

Let a card opt in to a save that finishes later. While it is pending, show the wait container instead of the card and block both Save and Cancel. Close only after success, and show failures as today. Existing cards must behave exactly as they do now.

Save today is a plain synchronous method. It clears ErrorText, calls SaveInternal, and as soon as that returns it calls CancelInternal, which closes the card. SaveInternal returns void, so the only thing Save can learn from it is whether it threw before returning. That is enough for a quick write, but it leaves a derived class with two bad choices when the work is slow: hold the UI thread for the whole duration, or hand the work to another thread and lose contact with it.

The second choice is the worse one, because it looks right. Suppose a SaveInternal override starts a task that takes three seconds and then fails. Under the present lines SaveInternal returns at once, CancelInternal closes the card, and the failure three seconds later lands in a task nobody observes. The promise in the header comment, that a card closes only after a save that threw nothing, holds to the letter yet tells the user nothing useful. The missing piece is a way for the saving step to say that it is not finished yet.

A Task is the natural way to say that. I want a protected virtual SaveInternalAsync whose default body calls SaveInternal and returns an already completed task, with Save awaiting whatever comes back. Cards such as NaletWorkCardViewModel override SaveInternal and CancelInternal, and they keep working with no changes because the default still routes to SaveInternal. A card that wants the new behaviour overrides the asynchronous member instead. Changing SaveInternal itself to return a Task would break every one of those overrides, so I rule that out.

I also considered having the base class push SaveInternal onto a worker thread for everybody. That would need no cooperation from derived classes, but their overrides were written for the calling thread and probably read bound properties or touch UI objects. Moving them silently would trade a frozen window for cross-thread failures. Opting in keeps the decision with the author of each card, who knows which part of the work is safe to move.

Existing cards must see no difference, and await helps here. Awaiting a completed task continues synchronously, so for a card that overrides only SaveInternal the order stays the same: clear the text, save, close, all before the command returns. If such an override throws an exception with the message "Duplicate number", the throw still happens inside the try block, CancelInternal is still skipped, and the message still ends up in ErrorText. The visibility properties are not touched on this path either, because the waiting state is entered only when the returned task is still pending.

For a pending task, I remember both visibilities, show the wait container, collapse the card, and put the remembered values back in a finally block. Restoring is safer than writing fixed values. The two backing fields have no initialiser, so they start as Visible, and a derived card may have set them to something else. Take a card with the wait container Collapsed and the card Visible: during the three-second save they become Visible and Collapsed, and afterwards they return to Collapsed and Visible. On failure the user is therefore looking at the card again, with the error text set. On success the restoration happens just before CancelInternal, so the closing code meets the same state it meets today.

The commands need attention too, since the window now stays responsive during a save. A second Save could write the same data twice, and a Cancel could close the card while the save is running, after which the successful save would close it again. A private flag is set only while a task is pending, and both can-execute lambdas check it before asking SaveCanExecute or CancelCanExecute. Save and Cancel also return early on the flag, because whether RelayCommand rechecks its predicate on execution still has to be confirmed.

Buttons only follow the flag if something prompts a requery. RelayCommand probably listens to the WPF CommandManager, so I ask it to requery whenever the flag changes. If it turns out to use its own event, the early returns still protect the data and only the greyed-out look would lag. The requery call comes from System.Windows.Input, which joins System.Threading.Tasks among the usings.

Error handling is the reason to await rather than call Wait on the task. Wait would wrap a database failure in an AggregateException, and the carefully ordered SqlException clause would never match it. Await rethrows the original exception, so the existing order keeps its meaning. Save does become async void, which is acceptable for a command handler whose work sits inside try and catch. The one shift is that something thrown outside those clauses, say by a listener reacting to ErrorText being cleared, would go to the synchronization context instead of the command's caller.

Tests should pin both paths. With a card overriding only SaveInternal, closing must have happened by the time Execute returns, and neither visibility may change. With a card returning the task of a TaskCompletionSource, both commands must report that they cannot execute while it is pending and CancelInternal must not have run. Completing it should then close the card exactly once. Failing it should leave the card open, restore both visibilities, fill ErrorText and allow another save.

@@ -1,14 +1,18 @@
 /*
  * Runs the Save and Cancel commands for an editing card and shows their failures in ErrorText. A
- * derived class puts its saving work in SaveInternal and its closing work in CancelInternal. Save
- * calls SaveInternal and then CancelInternal, so a card closes only after a save that threw
- * nothing. Cancel clears ErrorText and calls CancelInternal alone. The visibility and content
- * properties hold state for the view to bind.
+ * derived class puts its saving work in SaveInternal, or in SaveInternalAsync when that work
+ * finishes later, and its closing work in CancelInternal. Save awaits the saving work and then
+ * calls CancelInternal, so a card closes only after a save that threw nothing. While a save is
+ * pending the wait container is shown instead of the card and neither command runs. Cancel clears
+ * ErrorText and calls CancelInternal alone. The visibility and content properties hold state for
+ * the view to bind.
  */
 using System;
 using System.Data.SqlClient;
 using System.Windows;
 using System.Diagnostics;
+using System.Threading.Tasks;
+using System.Windows.Input;
 
 namespace Torsalin.UI.MVVM
 {
@@ -20,6 +24,7 @@
         private RelayCommand cancelCommand;
         private Visibility waitContainerVisibility;
         private Visibility cardContainerVisibility;
+        private bool isSaving;
         public string ErrorText
         {
             get => this.errorText;
@@ -42,32 +47,38 @@
         }
         /// <summary>
         /// Each command is built on first read and then reused, so every binding on one instance
-        /// shares it; can-execute asks the overridable predicates below.
+        /// shares it; can-execute is false while a save is pending and otherwise asks the
+        /// overridable predicates below.
         /// </summary>
-        public RelayCommand SaveCommand => this.saveCommand ?? (this.saveCommand = new RelayCommand(() => this.Save(), () => this.SaveCanExecute()));
-        public RelayCommand CancelCommand => this.cancelCommand ?? (this.cancelCommand = new RelayCommand(() => this.Cancel(), () => this.CancelCanExecute()));
+        public RelayCommand SaveCommand => this.saveCommand ?? (this.saveCommand = new RelayCommand(() => this.Save(), () => !this.isSaving && this.SaveCanExecute()));
+        public RelayCommand CancelCommand => this.cancelCommand ?? (this.cancelCommand = new RelayCommand(() => this.Cancel(), () => !this.isSaving && this.CancelCanExecute()));
         protected CardViewModelBase() { }
 
         protected virtual bool SaveCanExecute() => true;
         protected virtual bool CancelCanExecute() => true;
         private void Cancel()
         {
+            // A pending save closes the card itself when it succeeds.
+            if (this.isSaving)
+                return;
             // Clearing first keeps a message from an earlier failed save from staying on a card
             // being closed.
             this.ErrorText = string.Empty;
             // Закрываем PageFrame.
             this.CancelInternal();
         }
-        private void Save()
+        private async void Save()
         {
+            if (this.isSaving)
+                return;
             this.ErrorText = string.Empty;
             // SqlException is caught before Exception because it derives from it; swapping the
             // clauses would hide the fixed database message behind the raw driver text.
             try
             {
-                // If SaveInternal throws, CancelInternal is skipped, so the card stays open
-                // showing ErrorText.
-                this.SaveInternal();
+                // If the saving work throws, at once or later, CancelInternal is skipped, so the
+                // card stays open showing ErrorText.
+                await this.WaitForSave(this.SaveInternalAsync());
                 // Закрываем PageFrame.
                 this.CancelInternal();
             }
@@ -80,7 +91,45 @@
                 this.ErrorText = e.Message;
             }
         }
+        private async Task WaitForSave(Task saving)
+        {
+            // Work that is already finished must not touch the containers or the commands.
+            if (saving.IsCompleted)
+            {
+                await saving;
+                return;
+            }
+            Visibility previousWaitVisibility = this.WaitContainerVisibility;
+            Visibility previousCardVisibility = this.CardContainerVisibility;
+            this.SetIsSaving(true);
+            try
+            {
+                this.WaitContainerVisibility = Visibility.Visible;
+                this.CardContainerVisibility = Visibility.Collapsed;
+                await saving;
+            }
+            finally
+            {
+                this.SetIsSaving(false);
+                this.WaitContainerVisibility = previousWaitVisibility;
+                this.CardContainerVisibility = previousCardVisibility;
+            }
+        }
+        private void SetIsSaving(bool value)
+        {
+            this.isSaving = value;
+            CommandManager.InvalidateRequerySuggested();
+        }
         protected virtual void SaveInternal() { }
+        /// <summary>
+        /// Override instead of SaveInternal when saving finishes later; the card stays open until
+        /// the returned task completes. The default runs SaveInternal on the calling thread.
+        /// </summary>
+        protected virtual Task SaveInternalAsync()
+        {
+            this.SaveInternal();
+            return Task.FromResult(true);
+        }
         /// <summary>
         /// Without an override, Debug.Fail reports in debug builds only; release builds do nothing
         /// here.
